The swing animation goes wrong in two ways. With the centred option, the bounds are built around the absolute rest value, while the motion code treats them as offsets from it. An object whose rest height or angle is not zero therefore swings around roughly twice its rest value instead of around it. And when cycling is on, the first run shrinks the bounds for good. Every later run only snaps the object to rest and never swings again. Each run should swing around the rest value with the full range, however many times it repeats.

The class keeps one number, initialPosition, as the rest value: the local Y, the anchored Y or the Z angle. GetLevel returns the current value minus initialPosition, and SetLevel writes initialPosition plus its argument. So everything the swing logic in CoilEffect handles, including posStart and posEnd, is an offset from rest. The comment above the bounds in Start says the same: "Bounds are offsets from the rest value", centred giving -0.25 to 0.25 for range 0.5.

The non-centred branch does produce offsets, 0 to range or 0 to range*height. The centred branch does not. It computes initialPosition minus half the span and initialPosition plus half the span, which are absolute values. Those then go into SmoothDamp as targets for GetLevel, and SetLevel adds initialPosition a second time.

Take a bounce object at local Y 2 with no sprite, centred, range 0.5 and drag 0.3. Today posStart is 1.75 and posEnd is 2.25. SmoothDamp drives the offset toward 2.25, so the object heads to Y 4.25. The first flip makes posStart 2.25 and posEnd 1.75*0.3 = 0.525. The next flip gives 0.525 and 0.675, then 0.675 and 0.1575, then 0.1575 and 0.2025. At that point the span of 0.045 is under 0.1. The object lunges away from its rest height to about Y 4.25 and then wobbles between about Y 2.2 and 2.7 before stopping.

In rotation mode the damage is larger still. An object resting at 90 degrees gets targets near 180. Drag then also scales the absolute rest value, which makes no sense for an offset. With the rest value at zero the two views agree, which is probably why this went unnoticed.

The second problem is in the cycle logic. When the span between the bounds drops under 0.1, CoilEffect sets start back to true and reloads repeateTimer. Update then waits, calls SetLevel(current) with current still 0 to snap to rest, and clears start. But nothing ever puts posStart and posEnd back. On the very next frame CoilEffect sees the same tiny span, sets start again, and the cycle repeats.

Centred with range 0.5, the ends after the first run are 0.075 and -0.0225. Non-centred they end at 0 and 0.045. Either way every later "repeat" is a snap followed by another wait. The cicle and repeateTime settings only ever give one real swing.

I could fix the second problem by recomputing the bounds from range and the sprite height at every restart. That would repeat the whole branching from Start in a second place. The cleaner route is to work out the full bounds once in Start and keep them in two new fields, initialStart and initialEnd, beside posStart and posEnd. A small private method, RestoreBounds, copies them back into posStart and posEnd. Start calls it once the bounds are known, and Update calls it when a waiting period ends, right before the existing snap to rest.

RestoreBounds also clears yVelocity. SmoothDamp carries that velocity by reference from frame to frame. A fresh run should not inherit whatever was left from the end of the last one, or from a swing that was cut short.

For the first problem I drop initialPosition from the centred branch. It becomes minus and plus half of range*height with a sprite, and minus and plus half of range without one, matching the comment. I considered subtracting initialPosition inside CoilEffect instead. That would leave the non-centred branch wrong, and drag would still scale an absolute value. Making every bound an offset is the only reading that fits GetLevel, SetLevel and the flip rule all at once.

After the change the example object at Y 2 swings to Y 2.25. The ends then go -0.075, 0.075 and -0.0225, so the object visits about 1.925 and 2.075 before the span drops under 0.1 and the run ends. That is exactly the sequence the flip comment already describes. I keep that comment's numbers and only make clear they hold whatever the rest value is.

In the cicle branch of CoilEffect I return right after scheduling the wait. Today the frame carries on, runs SmoothDamp, and either moves the object or flips the bounds once more. That move is pointless, since the next run restores the bounds and snaps to rest anyway. I also extend the comment there to say the full bounds come back before the next run.

Reset is public and is meant to stop the motion and return the object to rest. A caller that later sets run back to true today resumes with half-shrunk bounds and possibly a large stale yVelocity. The object then jumps or carries on a dying swing. Having Reset call RestoreBounds before SetLevel(0) makes a restart begin a clean full swing. I update its summary to say so. It still sets run to false and still puts the object at rest, so existing callers see the same immediate effect.

Some things stay as they are. The non-centred bounds already were offsets, and they come out the same through the new fields. Objects whose rest value is exactly zero behave as before for the first run. The start delays, the fade-out and the bounce-before-useAsUI ordering are all untouched.

One edge case is the non-cicle path. There the bounds keep shrinking by drag on every flip and never get restored. Nothing in that path restarts a run, so it is unaffected. Rotation offsets may wrap near 360 in GetLevel, but SmoothDampAngle already deals with that, and it does not depend on this change.

A test should pin down a few things. It should place a centred bounce object at local Y 2 with no sprite, range 0.5 and drag 0.3, and check that the extreme Y values reached are near 2.25 and 1.925 rather than above 4. With cicle on and a short repeateTime, it should check that the second run reaches about 2.25 again instead of only snapping to 2. And it should call Reset mid-swing, set run back to true, and check that the next peak is again the full 0.25 offset.

@@ -31,6 +31,8 @@
 	float current;
 	float posStart;
 	float posEnd;
+	float initialStart; //full bounds of a fresh run, as offsets from initialPosition
+	float initialEnd;
 	public float smoothTime = 0.015f;
 	public float drag = 0.3f;
 	SpriteRenderer sprite;
@@ -54,26 +56,27 @@
 			height = sprite.sprite.bounds.size.y;
 			width = sprite.sprite.bounds.size.x;
 		}
-		// Bounds are offsets from the rest value, and with a sprite the range is a fraction of its
-		// height. Example with no sprite and range 0.5: centred gives -0.25 to 0.25, otherwise 0
-		// to 0.5.
+		// Bounds are offsets from the rest value, just like GetLevel and SetLevel, and with a
+		// sprite the range is a fraction of its height. Example with no sprite and range 0.5:
+		// centred gives -0.25 to 0.25, otherwise 0 to 0.5, whatever the rest value is.
 		if (initalAsCenter) {
 			if(sprite != null){
-				posStart = initialPosition - ((range*height) / 2);
-				posEnd = initialPosition + ((range*height) / 2);
-			}else{
-				posStart = initialPosition - (range / 2);
-				posEnd = initialPosition + (range / 2);
+				initialStart = -((range*height) / 2);
+				initialEnd = (range*height) / 2;
+			}else{
+				initialStart = -(range / 2);
+				initialEnd = range / 2;
 			}
 		} else {
 			if(sprite != null){
-				posStart = 0;
-				posEnd = range*height;
-			}else{
-				posStart = 0;
-				posEnd = range;
-			}
-		}
+				initialStart = 0;
+				initialEnd = range*height;
+			}else{
+				initialStart = 0;
+				initialEnd = range;
+			}
+		}
+		RestoreBounds();
 		// Start delay is 0.1 s for UI, a random 0.5 to repeateTime s when cycling, and none
 		// otherwise.
 		if (useAsUI) {
@@ -95,8 +98,9 @@
 				repeateTimer -= Time.deltaTime;
 			}else{
 				
-				// current stays 0, so this snaps the object to its rest value before the swings
-				// begin.
+				// Every run of swings begins from the full bounds with no leftover velocity, and
+				// current stays 0, so this snaps the object to its rest value before they begin.
+				RestoreBounds();
 				SetLevel(current);
 				start = false;
 			}
@@ -127,10 +131,12 @@
 	void CoilEffect(){
 		if (cicle) {
 			// Once the span between the bounds drops under 0.1, the object goes back to waiting
-			// repeateTime seconds in Update.
+			// repeateTime seconds in Update, which restores the full bounds before the next run.
+			// Nothing more is moved this frame.
 			if (Mathf.Abs (posEnd - posStart) < 0.1f) {
 					start = true;
 					repeateTimer = repeateTime;
+					return;
 			}
 		}
 		float newVal = 0;
@@ -143,8 +149,8 @@
 		}
 		// When SmoothDamp's velocity has nearly died out, the target flips: the old end becomes
 		// the start, and the old start times drag becomes the new end. Example, centred, range
-		// 0.5, drag 0.3: the ends go 0.25, -0.075, 0.075, -0.0225, and at that point the span of
-		// 0.0975 is under 0.1.
+		// 0.5, drag 0.3, at any rest value: the end offsets go 0.25, -0.075, 0.075, -0.0225, and
+		// at that point the span of 0.0975 is under 0.1.
 		if (Mathf.Abs(yVelocity) > 0.1f) {
 			SetLevel(newVal);					
 		} else {
@@ -166,11 +172,22 @@
 	}
 
 	/// <summary>
-	/// Stops the motion and puts the object back at its rest value.
+	/// Stops the motion and puts the object back at its rest value. The full bounds are restored
+	/// too, so setting run again starts a fresh swing.
 	/// </summary>
 	public void Reset(){
 		run = false;
+		RestoreBounds();
 		SetLevel (0);
+	}
+
+	/// <summary>
+	/// Puts the bounds back to the ones worked out in Start and clears the SmoothDamp velocity.
+	/// </summary>
+	void RestoreBounds(){
+		posStart = initialStart;
+		posEnd = initialEnd;
+		yVelocity = 0f;
 	}
 	
 	void SetLevel(float y){
